The decoration-level filter repeats itself. Each of its five levels is written out as a full item with its number typed twice, the search link for a level is assembled separately for the select and for the close link, and the rule deciding which code applies is spelled out once for the numeric output and again for the SQL condition. A new level or a corrected rule can easily be applied in one place and missed in another. Please state each of these facts once, keeping the HTML, links, numeric codes and SQL exactly as they are today.

The constructor adds the five decoration levels one after another, and each one is a six-line block in which only the name and a number vary. The number appears twice per block, once as Index and once as StartValue, and the two are always equal: 毛坯 is 1 and 1, 精装 is 4 and 4, 豪装 is 5 and 5. Nothing in the blocks says that this equality is intended, so someone adding a level has to infer it and then type the pair correctly.

The second repetition is the link. The select's options and the close link of the selected chip both take SearchArgsUrlFormat and replace the argument's name in braces with an index. One passes item.Index.ToString(), the other the literal "0". It is the same operation with a different index, but the brace concatenation is written twice, and a change to the placeholder form would have to be made twice.

The third is the one I care about most. OutputValue yields 0 unless SelectedItem.Index is above zero, in which case it yields SelectedItem.StartValue. OutputSql tests the same condition and appends the same StartValue to the [FitmentType] text. Both decide which code the filter stands for, and they do so independently. The list form reads the number through OutputValue and the search arguments append the result of OutputSql, so if the two rules drifted apart the same selection would mean different things in different parts of the program.

For the levels, I keep the names in one static array in their present order and fill the list with a loop that runs from 1 up to and including the array's length. The loop variable goes to both Index and StartValue, which turns the equality from a coincidence of typing into something the code states. The comment on the array says that a level's code is its position plus one and that new levels belong at the end, because inserting one in the middle would shift the codes matched against [FitmentType].

I leave the unselected entry, index 0 with the label 装修, outside the loop. It would be possible to put its label at the front of the array and run from zero, but that item sets no StartValue today, and it is a prompt and not a level. Keeping it apart avoids giving it a code explicitly and keeps the array to real levels only.

An alternative is a small method that takes an index, a name and a code and is called five times. That shortens the blocks but still has the numbers typed by hand, and if it took a single number the five calls would only be a hand-unrolled loop. With names that differ by nothing but position, the array is the plainer form. The cost is that the mapping from name to number is implied by order, which is why the comment spells it out.

For the link, a private method taking an item index is enough. The select passes item.Index and the close link passes 0, and converting the integer 0 to text gives the same "0" as the literal. I keep it private to this class. Sibling arguments may well build their links the same way, but moving the method into HouseArgsBase would touch more than this filter and would need checking against the others first.

With the link out of the way, OutputSelectedHtml reads better with the empty case first. At present it holds an empty string in a local called sb, which suggests a builder it never uses, returns the formatted chip from inside the condition, and falls through to return that empty string. Returning string.Empty when Index is not above zero and then formatting the chip gives the same two results. I keep the test on Index there as it is and do not switch it to SelectedItem.Index, since the aim is not to alter which property each output consults.

OutputSql then asks OutputValue for the code and appends it when it is above zero. This is safe because every level's code is at least 1, so a zero can only mean that no level is chosen. OutputValue itself shrinks to one conditional expression. I declare the variable on its own line before the call, which works with any version of the language this project is likely to be built with.

Take the selection 精装, index 4. Under the present lines the item has StartValue 4, OutputValue sets 4 and OutputSql returns " and [FitmentType]=4". Under the new lines the loop's fourth pass takes the name at array position 3, which is 精装, and gives it Index 4 and StartValue 4; OutputValue sets 4, and OutputSql sees 4 above zero and returns the same text, leading space included. If the format were "list-{Fit}" and the argument name "Fit", its option value would be "list-4" and the close link "list-0", both before and after.

Now take index 0. The selected item is the 装修 entry, OutputValue gives 0, OutputSql gives an empty string and the chip is empty, in both forms. The upper edge is 豪装: the loop includes the array's length, so the fifth pass reads position 4 and produces index 5. Stopping one short would silently lose that level, so this is the bound to be careful with. One assumption remains: Index and StartValue on SelectItem are probably plain integers, as the int out parameter already suggests, and so accept the loop variable directly.

A test should pin the mapping more than the structure. For each index from 0 to 5 it should check the option's name, the number from OutputValue and the exact string from OutputSql, with index 0 giving 0 and an empty string. It should also check that the select lists six options in the present order and that the chip's close link carries 0 whatever level is chosen. The public methods keep their signatures, so the existing callers need no change.

@@ -16,6 +16,13 @@
     public class HouseOfFitmentTypeArgs : HouseArgsBase
     {
         /// <summary>
+        /// Decoration levels in code order. A level's code, used both as the item index and as the
+        /// value matched against [FitmentType], is its position here plus one, so new levels
+        /// belong at the end.
+        /// </summary>
+        private static readonly string[] FitmentLevelNames = { "毛坯", "简装", "中装", "精装", "豪装" };
+
+        /// <summary>
         /// Index 0 is the unselected label shown in the select. StartValue 1 to 5 on the other
         /// items is the code matched against [FitmentType]. Only the TaoFang rent and sell spider
         /// types are added for this argument.
@@ -30,36 +37,15 @@
                 Index = 0,
                 Name = "装修"
             });
-            _selectItemList.Add(new SelectItem()
+            for (var code = 1; code <= FitmentLevelNames.Length; code++)
             {
-                Index = 1,
-                Name = "毛坯",
-                StartValue = 1
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 2,
-                Name = "简装",
-                StartValue = 2
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 3,
-                Name = "中装",
-                StartValue = 3
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 4,
-                Name = "精装",
-                StartValue = 4
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 5,
-                Name = "豪装",
-                StartValue = 5
-            });
+                _selectItemList.Add(new SelectItem()
+                {
+                    Index = code,
+                    Name = FitmentLevelNames[code - 1],
+                    StartValue = code
+                });
+            }
         }
 
         /// <summary>
@@ -93,7 +79,7 @@
             foreach (var item in _selectItemList)
             {
                 sb.AppendFormat("        <option value=\"{0}\" {1}>{2}</option>"
-                    , this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString())
+                    , GetFitmentUrl(item.Index)
                     , item.Index == _index ? "selected" : ""
                     , item.Name
                     );
@@ -110,12 +96,19 @@
         /// </summary>
         public override string OutputSelectedHtml()
         {
-            var sb = string.Empty;
-            if (Index > 0)
+            if (Index <= 0)
             {
-                return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", SelectedItem.Name, this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", "0"));
+                return string.Empty;
             }
-            return sb;
+            return string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", SelectedItem.Name, GetFitmentUrl(0));
+        }
+
+        /// <summary>
+        /// Search URL with this argument's placeholder replaced by the given item index.
+        /// </summary>
+        private string GetFitmentUrl(int itemIndex)
+        {
+            return this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", itemIndex.ToString());
         }
 
         /// <summary>
@@ -124,11 +117,7 @@
         public void OutputValue(out int value)
         {
             // 0 means no filter; index 4 yields 4.
-            value = 0;
-            if(SelectedItem.Index > 0)
-            {
-                value = SelectedItem.StartValue;
-            }
+            value = SelectedItem.Index > 0 ? SelectedItem.StartValue : 0;
         }
 
 
@@ -138,12 +127,9 @@
         public override string OutputSql()
         {
             // Index 4 gives " and [FitmentType]=4"; index 0 adds nothing.
-            var result = string.Empty;
-            if (SelectedItem.Index > 0)
-            {
-                result += " and [FitmentType]=" + SelectedItem.StartValue;
-            }
-            return result;
+            int value;
+            OutputValue(out value);
+            return value > 0 ? " and [FitmentType]=" + value : string.Empty;
         }
     }
 }
